The event data classes for HTML and text conversion repeat themselves. For each direction, the class for the event before the conversion and the class for the event after it both declare and fill their own copy of the source, HtmlNode in one pair and TextElement in the other. The documentation is repeated too, and handlers for the two events have no common type to work with. Please state each source once per direction. Names, property types, constructor signatures and values must stay as they are; only a shared supertype per direction and slightly reworded HtmlNode documentation may be noticeable.

There are four event data classes here, and they form two pairs. ConvertingHtmlNodeEventArgs and ConvertedHtmlNodeEventArgs describe the move from an HTML node to a text element, before and after it happens. ConvertingTextElementEventArgs and ConvertedTextElementEventArgs describe the opposite direction. All four derive directly from EventArgs, so nothing in the types says that the two members of a pair belong together.

The repetition sits in the source of each conversion. Both HTML classes declare HtmlNode with a public getter and a private setter, and both constructors assign it from a node argument. Both text element classes do the same with TextElement, and there even the documentation sentence is identical word for word. The two HtmlNode comments describe the same thing in different words, which is how such copies begin to drift apart.

There is a small practical cost for handlers as well. Code that wants to look at the source node in both the before and the after event has to take the node itself as an argument or be written twice, because the only common type of the two argument objects is EventArgs, which knows nothing about the node. A common type per direction removes that limit without anyone having to change an existing handler.

I therefore give each direction an abstract base class that owns the source: HtmlNodeConversionEventArgs with HtmlNode, and TextElementConversionEventArgs with TextElement. The four existing classes derive from the matching one and hand the source to the base constructor. What remains in each of them is only what is particular to that event, such as the parent before a conversion or the produced nodes after it.

Another split is possible, by phase instead of by direction: the two Converting classes both have a Parent and a Handled flag. But Parent is a C1TextElement in one and a C1HtmlElement in the other, so sharing it needs a generic base, and its documentation has to become vaguer to fit both. Splitting by direction needs no type parameter, and the shared property has exactly the same type in both classes of a pair. A class has only one base, so I have to pick one axis, and the Handled flag stays declared in each Converting class.

A single base for all four classes is not attractive either. The sources have different types and different names, and handlers read them by those names. A common Source property would either sit beside HtmlNode and TextElement as a second way to get the same object, or force a rename, which is out of the question for public event data.

One trap is ConvertedHtmlNodeEventArgs, which also has a property called TextElement. There it is the result of the conversion, not its source, and its comment says that it will be part of the document rather than that it is part of it. It must not move to the text element base, and with the HTML base taken it cannot. It stays where it is, assigned in that class's own constructor, and its meaning is untouched.

Accessibility decides the shape of the new classes. A public class cannot derive from a less accessible one, so both bases have to be public. I do not want them to become an extension point, so they are abstract with internal constructors. That follows the existing classes, whose constructors are internal too, and it means that code in another assembly can use the bases as parameter types but can neither create nor derive from them.

HtmlFilter creates all four argument types with new and passes the same arguments in the same order, and it reads Handled afterwards; MhtmlFilter builds an EventHandler of ConvertedHtmlNodeEventArgs. None of this needs to change, because the class names, the constructor parameters and the property names and types stay. A property inherited from a base class is read with the same syntax as a declared one.

Take a text element p and an HTML node n. Today new ConvertingHtmlNodeEventArgs(p, n) sets Parent to p and HtmlNode to n in its own body. With the base class, the base constructor sets HtmlNode to n first and the derived body then sets Parent to p. The finished object gives p and n exactly as before. The order of the two assignments is reversed, but they are plain auto-properties and nobody can observe the object in between.

For the other direction, take an element e and a sequence s of two nodes. new ConvertedTextElementEventArgs(e, s) gives TextElement e and HtmlNodes s both today and afterwards, and the sequence is still stored as it is, without being enumerated or copied. Null arguments also behave as before: neither the present constructors nor the new base ones check them, so a null parent or node is simply stored.

What does differ is the type hierarchy. The direct base type of ConvertedHtmlNodeEventArgs is EventArgs today and becomes HtmlNodeConversionEventArgs, which in turn derives from EventArgs, so the EventHandler declarations and any handler typed on EventArgs still fit. Reflection that asks only for members declared on the class itself no longer finds the source property there, while an ordinary property lookup still finds the inherited public one. I consider relying on declared members only unlikely for event data. The HtmlNode comment is also reworded, since it now has to hold both before and after the conversion.

A test should construct each of the four types from inside the assembly and check that every property returns the instance passed in, with particular attention to ConvertedHtmlNodeEventArgs, where node and element must not be mixed up. It can also assert that both HTML argument types are assignable to the HTML base and both text element types to the text element base, and that ConvertedHtmlNodeEventArgs is not assignable to the latter. That last check pins down the distinction between source and result that the split rests on.

@@ -4,19 +4,34 @@
 namespace C1.Phone.RichTextBox.Documents
 {
     /// <summary>
+    /// Base class for the data of the events raised before and after a <see cref="C1HtmlNode"/>
+    /// is converted to a <see cref="C1TextElement"/>.
+    /// </summary>
+    public abstract class HtmlNodeConversionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the <see cref="C1HtmlNode"/> that is the source of the conversion.
+        /// </summary>
+        public C1HtmlNode HtmlNode { get; private set; }
+
+        /// <summary>
+        /// Internal, so that only the event data of this assembly can derive from this class.
+        /// </summary>
+        internal HtmlNodeConversionEventArgs(C1HtmlNode node)
+        {
+            HtmlNode = node;
+        }
+    }
+
+    /// <summary>
     /// Provides data for the <see cref="C1RichTextDocument.ConvertingToTextElement"/> event.
     /// </summary>
-    public class ConvertingHtmlNodeEventArgs : EventArgs
+    public class ConvertingHtmlNodeEventArgs : HtmlNodeConversionEventArgs
     {
         /// <summary>
         /// Gets the <see cref="C1TextElement"/> that is the parent of the current text conversion.
         /// </summary>
         public C1TextElement Parent { get; private set; }
-
-        /// <summary>
-        /// Gets the <see cref="C1HtmlNode"/> of the current conversion.
-        /// </summary>
-        public C1HtmlNode HtmlNode { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the event is handled and no
@@ -29,9 +44,9 @@
         /// Handled.
         /// </summary>
         internal ConvertingHtmlNodeEventArgs(C1TextElement parent, C1HtmlNode node)
+            : base(node)
         {
             Parent = parent;
-            HtmlNode = node;
         }
 
     }
@@ -39,13 +54,8 @@
     /// <summary>
     /// Provides data for the <see cref="C1RichTextDocument.ConvertedToTextElement"/> event.
     /// </summary>
-    public class ConvertedHtmlNodeEventArgs : EventArgs
+    public class ConvertedHtmlNodeEventArgs : HtmlNodeConversionEventArgs
     {
-        /// <summary>
-        /// Gets the <see cref="C1HtmlNode"/> that has been converted to a <see cref="C1TextElement"/>.
-        /// </summary>
-        public C1HtmlNode HtmlNode { get; private set; }
-
         /// <summary>
         /// Gets the <see cref="C1TextElement"/> that will be part of the <see cref="C1RichTextDocument"/>.
         /// </summary>
@@ -56,8 +66,28 @@
         /// stop the conversion.
         /// </summary>
         internal ConvertedHtmlNodeEventArgs(C1HtmlNode node, C1TextElement element)
+            : base(node)
         {
-            HtmlNode = node;
+            TextElement = element;
+        }
+    }
+
+    /// <summary>
+    /// Base class for the data of the events raised before and after a <see cref="C1TextElement"/>
+    /// is converted to HTML.
+    /// </summary>
+    public abstract class TextElementConversionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the <see cref="C1TextElement"/> that is part of the <see cref="C1RichTextDocument"/>.
+        /// </summary>
+        public C1TextElement TextElement { get; private set; }
+
+        /// <summary>
+        /// Internal, so that only the event data of this assembly can derive from this class.
+        /// </summary>
+        internal TextElementConversionEventArgs(C1TextElement element)
+        {
             TextElement = element;
         }
     }
@@ -65,17 +95,12 @@
     /// <summary>
     /// Provides data for the <see cref="C1RichTextDocument.ConvertingToHtml"/> event.
     /// </summary>
-    public class ConvertingTextElementEventArgs : EventArgs
+    public class ConvertingTextElementEventArgs : TextElementConversionEventArgs
     {
         /// <summary>
         /// Gets the <see cref="C1HtmlElement"/> that is the parent of the current conversion.
         /// </summary>
         public C1HtmlElement Parent { get; private set; }
-
-        /// <summary>
-        /// Gets the <see cref="C1TextElement"/> that is part of the <see cref="C1RichTextDocument"/>.
-        /// </summary>
-        public C1TextElement TextElement { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the event is handled and no
@@ -88,22 +113,17 @@
         /// built-in conversion of this element.
         /// </summary>
         internal ConvertingTextElementEventArgs(C1HtmlElement parent, C1TextElement element)
+            : base(element)
         {
             Parent = parent;
-            TextElement = element;
         }
     }
 
     /// <summary>
     /// Provides data for the <see cref="C1RichTextDocument.ConvertedToHtml"/> event.
     /// </summary>
-    public class ConvertedTextElementEventArgs : EventArgs
+    public class ConvertedTextElementEventArgs : TextElementConversionEventArgs
     {
-        /// <summary>
-        /// Gets the <see cref="C1TextElement"/> that is part of the <see cref="C1RichTextDocument"/>.
-        /// </summary>
-        public C1TextElement TextElement { get; private set; }
-
         /// <summary>
         /// Gets an <see cref="IEnumerable{T}"/> of the generated HTML nodes.
         /// </summary>
@@ -114,8 +134,8 @@
         /// rather than a single node.
         /// </summary>
         internal ConvertedTextElementEventArgs(C1TextElement element, IEnumerable<C1HtmlNode> nodes)
+            : base(element)
         {
-            TextElement = element;
             HtmlNodes = nodes;
         }
 
